Looking up the infinite challenge reward for a level and wave is not safe when two lookups overlap, or when a lookup overlaps loading. One call can disturb another's key, so a player may get the wrong level's rewards, or none at all. Overlapping lookups must each return the record for exactly the level and wave they were given. Keys, results and the duplicate-key message stay as they are.

Both the parser and `TryGetValue` build their 64-bit key in one static struct, `_tmpUnion`. Each writes `LevelID`, then `Wave`, then reads `UID` back. Those are three separate steps on memory that every caller in the process shares, and nothing stops a second caller from writing between them. The lobby agent on the server looks rewards up by level and wave, and a server probably runs such agents on more than one thread, so I treat the overlap as realistic, though the threading still has to be checked.

Take two overlapping lookups, (5, 10) and (7, 15). The first writes `LevelID` 5, the second then writes `LevelID` 7, and the first goes on to write `Wave` 10 and read `UID`. It gets 10 × 2^32 + 7 = 42949672967 instead of 42949672965. It therefore returns level 7's record for wave 10, or false if there is none, and nothing is logged either way. With a key built in a local struct, the first call always gets 42949672965, whatever the second is doing.

The parser has the same weakness, with a longer-lasting effect. It reads `_tmpUnion.UID` once for `ContainsKey` and again for `Add`, so a lookup landing between the two can file a record under a key that was never checked. A record for level 5, wave 3 belongs under 12884901893, but could end up under another wave's key and stay there. The duplicate message also reads its numbers from the shared struct, so it could name the wrong pair. I want the parser to compute the key once, use that value for both the check and the insertion, and take the logged numbers from `data` itself. The message text then stays identical.

A lock around the shared struct would also work, but it makes every lookup queue for a scratch value that has no reason to be shared. A per-thread static would remove the race while keeping hidden state around for no gain. Replacing the struct with shifts and casts is tempting, but a negative `LevelID` would sign-extend into the upper half unless cast carefully, and the packing itself is not what is broken. So I keep `UIDUnion`, fill a local copy of it in one small private helper, and have both sides call that. This also guarantees that parser and lookup agree on the key. The struct is a value type, so a local one costs no heap allocation.

The signature of `TryGetValue` and its silent false for an absent key do not change. This does not make `Data` itself safe to modify while it is being read; it only removes the interference in key building. A test should load records for several levels and waves, run lookups for different pairs from many threads, and check that each returned record carries the `LevelID` and `Wave` asked for. A single-threaded check of a present pair, an absent pair and a duplicate record that keeps the first one would cover the rest.

@@ -2,8 +2,8 @@
  * Reads reward tables for each level and wave from XML into Data, under a 64-bit key that packs
  * LevelID and Wave through an explicit-layout struct. Each record gathers numbered REWARD_TIPn,
  * REWARD_IDn, REWARD_TYPEn and REWARD_VALUEn tags into RewardItem slots. Slots that end with no
- * item ID are then removed. The parser and the lookup share one static scratch struct for building
- * keys.
+ * item ID are then removed. The parser and the lookup build their keys through the same helper,
+ * which keeps no shared state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -171,25 +171,30 @@
                 }
                 // The key is built once all tags are read. When keys collide, the first record is
                 // kept and each later one is logged and discarded.
-                _tmpUnion.LevelID = data.LevelID;
-                _tmpUnion.Wave = data.Wave;
-
-                if (!Data.ContainsKey(_tmpUnion.UID))
-                {
-                    Data.Add(_tmpUnion.UID, data);
+                ulong uid = PackUID(data.LevelID, data.Wave);
+
+                if (!Data.ContainsKey(uid))
+                {
+                    Data.Add(uid, data);
                 }
                 else
                 {
-                    CommonLogger.Error("ICRewardAttributeData have the same key. level_id: " + _tmpUnion.LevelID + " wave: " + _tmpUnion.Wave);
+                    CommonLogger.Error("ICRewardAttributeData have the same key. level_id: " + data.LevelID + " wave: " + data.Wave);
                 }
             }
         }
 
         /// <summary>
-        /// Shared scratch struct that turns a (LevelID, Wave) pair into a key. Every use overwrites
-        /// both halves before reading UID.
-        /// </summary>
-        private static UIDUnion _tmpUnion = new UIDUnion();
+        /// Turns a (LevelID, Wave) pair into a key. The struct is local to each call, so
+        /// overlapping calls cannot mix their halves.
+        /// </summary>
+        private static ulong PackUID(int levelID, int wave)
+        {
+            UIDUnion union = new UIDUnion();
+            union.LevelID = levelID;
+            union.Wave = wave;
+            return union.UID;
+        }
 
         /// <summary>
         /// 检测是否存在
@@ -198,10 +203,7 @@
         {
             // Packs the pair the same way as the parser, so it finds the key stored at load time.
             // It returns false without logging when the key is absent.
-            _tmpUnion.LevelID = levelID;
-            _tmpUnion.Wave = wave;
-
-            return Data.TryGetValue(_tmpUnion.UID, out data);
+            return Data.TryGetValue(PackUID(levelID, wave), out data);
         }
     }
 }
